The pipe server builds its listening pipe in two places with the same name, direction, instance count, transmission mode and options. It does this once when listening starts and again after each message to wait for the next caller. If one copy is changed and the other is not, the server could quietly re-arm with different settings from those it started with. The pipe should be set up in one place, and behaviour should stay exactly as it is.

Today `Listen` stores the name in `_pipeName` and constructs a `NamedPipeServerStream` with `PipeDirection.In`, a maximum of 1 instance, `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`. It then calls `BeginWaitForConnection(WaitForConnectionCallBack, pipe)`. After a message is read and handed to `PipeMessage`, `WaitForConnectionCallBack` closes the stream, sets the local to null, and repeats that construction and wait call word for word, this time using `_pipeName`. These two blocks must stay identical. If, for example, the options or instance count are adjusted in only one of them, the first caller is served by one kind of pipe and every later caller by another.

I want one private method that creates the pipe from `_pipeName` and begins waiting on it, with both places calling it. The callback suggests a shortcut: call `Listen(_pipeName)` again instead of rebuilding the pipe. I reject it because it changes error handling. `Listen` swallows every exception. The callback's own `catch`, by contrast, closes the old stream and calls `Listen` once more. So today a failure while creating the replacement pipe inside the callback gets one retry through the `catch`. If the callback went through `Listen` directly, that failure would vanish with no retry. The shared method therefore must not catch anything. `Listen` keeps its empty `try`/`catch` around it, and the callback keeps its call inside its own `try`, so exceptions travel exactly as before.

Using `_pipeName` inside `Listen` is equivalent to passing `PipeName`, because the assignment happens on the line just before. The `pipeServer = null;` line goes away. It only cleared a local variable that was then overwritten, and it does nothing once the new stream is no longer stored in that variable. The comment about closed streams and the single-instance limit stays true, since `Close()` still runs before the replacement is created. The comment in the `catch` block also stays accurate.

Take a caller that listens on "ECO_test" and a client that writes "hi" as UTF-16, which is 4 bytes. Today the callback reads a count of 4, decodes "hi", raises `PipeMessage` with "hi", closes the stream, and builds a new one-instance inbound pipe on "ECO_test" that waits again. Afterwards the sequence is the same: the same message, the same close, and a pipe with the same settings, now created by the shared method. Now suppose the name is already held by another single-instance server when `Listen` is called. The constructor throws inside the shared method, `Listen` swallows the exception, and nothing listens, which is what the summary comment already documents.

There are no public names involved, so `Listen`, `PipeMessage` and `DelegateMessage` stay as they are for the test code that subscribes and listens. A useful test sends two messages in a row to the same name and checks that both arrive in order. That pins down that the re-armed pipe behaves like the first one. A second test can hold the name with another server first and assert that `Listen` does not throw.

@@ -29,20 +29,29 @@
                 // Store name name locally.
                 _pipeName = PipeName;
 
-                // Create a pip to listen for calls.
-                System.IO.Pipes.NamedPipeServerStream pipe =
-                    new System.IO.Pipes.NamedPipeServerStream(PipeName,
-                    System.IO.Pipes.PipeDirection.In, 1,
-                    System.IO.Pipes.PipeTransmissionMode.Byte,
-                    System.IO.Pipes.PipeOptions.Asynchronous
-                    );
-
-                // Waits for someone to call.
-                pipe.BeginWaitForConnection(WaitForConnectionCallBack, pipe);
+                // Create a pipe and wait for someone to call.
+                BeginListening();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates a new inbound, single-instance pipe under the stored name and begins waiting
+        /// for a caller on it. Exceptions are left to the caller.
+        /// </summary>
+        private void BeginListening()
+        {
+            System.IO.Pipes.NamedPipeServerStream pipe =
+                new System.IO.Pipes.NamedPipeServerStream(_pipeName,
+                System.IO.Pipes.PipeDirection.In, 1,
+                System.IO.Pipes.PipeTransmissionMode.Byte,
+                System.IO.Pipes.PipeOptions.Asynchronous
+                );
+
+            // Waits for someone to call.
+            pipe.BeginWaitForConnection(WaitForConnectionCallBack, pipe);
         }
 
         private void WaitForConnectionCallBack(IAsyncResult iar)
@@ -69,18 +78,9 @@
                 pipeServer.Close();
                 // A closed stream cannot be reused. With maxNumberOfServerInstances of 1, the old
                 // instance must be closed before another with the same name can be created.
-                pipeServer = null;
 
                 // Start a new listen.
-                pipeServer = new System.IO.Pipes.NamedPipeServerStream(
-                    _pipeName,
-                    System.IO.Pipes.PipeDirection.In, 1,
-                    System.IO.Pipes.PipeTransmissionMode.Byte,
-                    System.IO.Pipes.PipeOptions.Asynchronous
-                    );
-
-                // Wait. for a connection
-                pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
+                BeginListening();
             }
             catch
             {
